The main camera handler can switch sun shafts and vignette off, but nothing can ever switch them on. Scene effect data only carries blur, grayscale, sepia and glow, and the only code that touches the other two is the reset that turns them off. Scripts also have no way to flip a single effect or to ask whether one is active. They must build a whole effects record and give up the rest. The handler should let callers turn any one of its six effects on or off and read its state. Today's reset and scene-data behaviour must stay as it is.

The handler owns six image effects, each reached through a property that calls GetComponent: blur, grayscale, sepia tone, bloom, sun shafts, and vignette with chromatic aberration. There are two paths that change their enabled flags. SetClear switches all six off while resetting the transform. SetCameraEfx has a null branch that switches all six off. Its data branch copies four booleans from avgViewEffectsData: cam_efx_blur, cam_efx_gray, cam_efx_sepia and cam_efx_glow. The comment in that branch says that sun shafts and vignette keep whatever state they already had.

That comment points at the gap. Every line that touches fxSunShafts or fxVignetteAndChromaticAberration sets enabled to false, so through this class those two effects are write-only in one direction. A story script that wants a vignette for a flashback has no call to make here. Its only way is to reach past the handler and enable the component itself. The handler exists to avoid exactly that. The same applies in a smaller way to the four data-driven effects. Turning on glow alone means building a whole effects record, and that also decides blur, grayscale and sepia.

The obvious alternative is to add cam_efx_sunshafts and cam_efx_vignette flags to the effects data and read them in the data branch. I do not want to do that here. The effects record is scene data that stages are built and probably saved from, so its shape is not this class's to change. Reading it differently would also change what existing stages produce. Today a stage's effects leave sun shafts and vignette alone. If the data branch started forcing them off whenever the new flags were absent, every existing stage would behave differently. So the data branch keeps its four assignments exactly as they are.

What I add is per-effect control that sits beside the data path. A small enum nested in the handler names the six effects. I nest it so it cannot clash with anything else in the namespace, and callers write it as AvgMainCameraHandler.CameraEfx. A public method takes one of those values and a bool and sets that component's enabled flag. A second public method returns the flag. I use an enum rather than a string name because a typo then fails at compile time, not inside a switch. I also use it rather than six pairs of methods, because one pair is enough to cover all six. I give the methods their own names instead of overloading SetCameraEfx. That keeps SetCameraEfx(null) unambiguous. The two-argument signature could never match it anyway, but a distinct name reads better at the call site.

The mapping from enum value to component lives in one private helper with a switch. It returns a Behaviour, because every one of these image effects is a MonoBehaviour and all that the public methods need is enabled. The helper reuses the existing properties, so it inherits their contract. If the component is missing, the property returns null and the public method throws a NullReferenceException on .enabled. That is exactly what the file header already promises for every other method, and I keep it that way rather than quietly ignoring a missing effect. An enum value outside the six, which can only arrive through a cast, reaches the default case. That case throws System.ArgumentOutOfRangeException naming the efx parameter. I write the type fully qualified so the file needs no new using line.

SetClear and the null branch of SetCameraEfx contain the same six assignments, copied line for line. Since I am giving the effects a proper API anyway, I fold that block into one public method that switches every effect off, and both places call it. It keeps the six assignments in their current order: blur, grayscale, sepia, bloom, sun shafts, vignette. So the sequence of GetComponent calls and the point where a missing component throws do not change. I keep the explicit lines instead of looping over Enum.GetValues. The loop would allocate on every reset, and six lines in a fixed order are easier to compare against the original. Making the method public also gives scripts a plain way to say no effects without passing null into a method whose parameter is scene data.

The comment above the data branch stays true. It is still only four effects that follow the data, and the null branch still differs by clearing everything. I extend it to say that the other two are now set individually, so a reader knows where to go. The header comment lists what the handler does, and I add single-effect switching to that list. Its warning about GetComponent on every read and the throw on missing components holds unchanged for the new methods as well.

Callers elsewhere in the program use SetClear, SetCameraEfx(stage.effect) and SetCameraEfx(null), and go through moveControl for tweens. All of these keep their signatures and behaviour. SetClear still calls moveInit first and resets position, scale and rotation before any effect is touched, and then disables all six. SetCameraEfx(null) still disables all six and returns. A non-null record still sets exactly four flags. Nothing about follow targets or GetCamera changes.

A concrete case shows the difference. Start from a freshly cleared camera, so all six are off. Suppose a script wants a vignette and then the stage applies an effects record with glow true and everything else false. Today the script has no handler call at all. After SetCameraEfx with that record, bloom is on and blur, grayscale, sepia, sun shafts and vignette are off. With the new calls, the script first enables CameraEfx.Vignette. SetCameraEfx with the same record then turns bloom on, turns blur, grayscale and sepia off, and leaves vignette on, because the data branch never touches it. Asking for CameraEfx.Vignette then returns true and asking for CameraEfx.SunShafts returns false.

A second case is the reset path. If a script has enabled sun shafts and the stage then calls SetCameraEfx(null) or SetClear, the new clear method sets all six to false. Sun shafts therefore goes off, just as the old inline lines would have done. A later query for sun shafts returns false. Nothing carries over between stages that the old code would have cleared.

The interaction I want to be explicit about is precedence. The per-effect setter and the data branch both write the same four flags for blur, grayscale, sepia and bloom, and whichever runs last wins. If a script enables grayscale and the stage then applies a record with cam_efx_gray false, grayscale goes off. That is the same last-writer rule the component flags already follow. For sun shafts and vignette only the new setter and the clear path ever write, so the script's choice lasts until the next clear.

A test should pin down several things. SetClear leaves all six reported as disabled. Setting and then reading each of the six enum values round-trips for both true and false. SetCameraEfx with a record leaves sun shafts and vignette exactly as a preceding per-effect call set them. SetCameraEfx(null) turns off an effect that was enabled individually. Casting an integer outside the enum into the setter throws ArgumentOutOfRangeException. A camera object that lacks one of the effect components still fails with a null reference when that effect is addressed, as the header describes.

Nothing else in the class needs to move. The move handler and follow camera are unaffected, GetCamera still serialises only the transform, and the DOTween import stays where it is, unused by this work.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene's main camera: it resets its transform and image effects, applies effect
- * toggles from scene data, hands targets to the follow component and reports its transform back.
+ * toggles from scene data, lets scripts switch any single effect on or off and read its state,
+ * hands targets to the follow component and reports its transform back.
  * Every property calls GetComponent on each read, so the effect, follow and move components must
  * be on the same GameObject. If one is missing, the property returns null and the calling method
  * throws.
@@ -15,6 +16,18 @@
 
 namespace AvgSystem {
 	public class AvgMainCameraHandler : MonoBehaviour {
+
+		/// <summary>
+		/// The image effects on this camera that can be switched one by one.
+		/// </summary>
+		public enum CameraEfx {
+			Blur,
+			Grayscale,
+			SepiaTone,
+			Bloom,
+			SunShafts,
+			Vignette,
+		}
 
 		/// <summary>
 		/// This lookup runs on every access and is not cached, like every property below.
@@ -81,12 +94,7 @@
 			//-----------------
 			//カメラシェーダーを初期化
 			//-----------------
-			fxBlur.enabled = false;
-			fxGrayscale.enabled = false;
-			fxSepiaTone.enabled = false;
-			fxBloom.enabled = false;
-			fxSunShafts.enabled = false;
-			fxVignetteAndChromaticAberration.enabled = false;
+			ClearCameraEfx();
 		}
 		//--------------------
 		//カメラを動かしてフォローを引き継ぐ
@@ -103,21 +111,29 @@
 		public void SetCameraEfx(avgViewEffectsData gimage) {
 			// No data means no effects: all six are switched off.
 			if (gimage == null) {
-				fxBlur.enabled = false;
-				fxGrayscale.enabled = false;
-				fxSepiaTone.enabled = false;
-				fxBloom.enabled = false;
-				fxSunShafts.enabled = false;
-				fxVignetteAndChromaticAberration.enabled = false;
+				ClearCameraEfx();
 				return;
 			}
 
 			// Only these four effects follow the data; sun shafts and vignette keep whatever state
-			// they already had, unlike the null branch above.
+			// they already had, unlike the null branch above. Those two are switched one by one
+			// through SetCameraEfxEnabled.
 			fxBlur.enabled = gimage.cam_efx_blur;
 			fxGrayscale.enabled = gimage.cam_efx_gray;
 			fxSepiaTone.enabled = gimage.cam_efx_sepia;
 			fxBloom.enabled = gimage.cam_efx_glow;
+		}
+		//--------------------
+		//カメラのシェーダーを個別に切り替える
+		//--------------------
+		public void SetCameraEfxEnabled(CameraEfx efx, bool enable) {
+			GetEfxComponent (efx).enabled = enable;
+		}
+		//--------------------
+		//カメラのシェーダーの状態を取得
+		//--------------------
+		public bool IsCameraEfxEnabled(CameraEfx efx) {
+			return GetEfxComponent (efx).enabled;
 		}
 		//--------------------
 		//フォローカメラを動かす
@@ -135,5 +151,39 @@
 				transform = new TransformSerializer(transform),
 			};
 		}
+		//--------------------
+		//カメラのシェーダーを全て切る
+		//--------------------
+		public void ClearCameraEfx() {
+			fxBlur.enabled = false;
+			fxGrayscale.enabled = false;
+			fxSepiaTone.enabled = false;
+			fxBloom.enabled = false;
+			fxSunShafts.enabled = false;
+			fxVignetteAndChromaticAberration.enabled = false;
+		}
+		//--------------------
+		//種類からシェーダーを取得
+		//--------------------
+		Behaviour GetEfxComponent(CameraEfx efx) {
+			// Goes through the properties above, so a missing component comes back as null
+			// and the caller throws, as with every other method here.
+			switch (efx) {
+			case CameraEfx.Blur:
+				return fxBlur;
+			case CameraEfx.Grayscale:
+				return fxGrayscale;
+			case CameraEfx.SepiaTone:
+				return fxSepiaTone;
+			case CameraEfx.Bloom:
+				return fxBloom;
+			case CameraEfx.SunShafts:
+				return fxSunShafts;
+			case CameraEfx.Vignette:
+				return fxVignetteAndChromaticAberration;
+			default:
+				throw new System.ArgumentOutOfRangeException ("efx");
+			}
+		}
 	}
 }
